The power/bomb help box can only be dismissed by tapping its OK button. On Android the hardware back key does nothing while the box is up, and players expect it to close a modal like this. Pressing back should close the help exactly as tapping OK does, with the same touch feedback and the same delay. It should only work once the OK button has appeared, so the message cannot be skipped before it shows. Repeated taps or key presses must not close it twice. This should be on by default, and a caller should be able to switch it off.

Today the component subscribes to the touch-up and mouse-up gestures in OnEnable. It raycasts each release against layer 8, and only when the hit transform is named "btnPurple(Clone)" and GameController.instance.isTouchAvailable() holds does it disable touch for 0.6 s, play the button touch effect and Invoke finishThisHelp after 0.5 s. Nothing else ever calls finishThisHelp from inside the component. A player who reaches for the Android back key, which Unity reports as KeyCode.Escape, gets no reaction at all while a dimmed modal covers the board. That is the gap.

The box is not meant to be dismissable instantly. Start scales the OK button's x and y to zero and runs a one-second tween from 0 to 0 as a wait. Only its oncomplete, EnableOkBtn, grows the button to full size in 0.4 s. A back key that works from the first frame would let the player skip the message before the way to close it even exists. So I gate the key on a flag, okBtnShown, which is set at the top of EnableOkBtn, the moment the button starts to appear. Before that the key is ignored, which matches what a tap can do: a zero-scale button is almost certainly not hit by the raycast.

For the key path to feel identical to a tap, it should run the same three steps. I pull them into one private method, CloseFromOkBtn(Transform), and let OnTouchUpEvent call it with hit.transform. The key path calls it with the OK button's own transform. That is why Start now keeps the instantiated button in a field, okBtnObj, right after parenting it to helpRoot. Without it, AddButtonTouchEffect would have nothing to animate when no raycast produced a transform. Sharing the method also means the 0.6 s touch lock and the 0.5 s Invoke cannot drift apart between the two paths later.

I considered another approach the code suggests: faking a touch-up at the OK button's screen position and feeding it through OnTouchUpEvent. That would re-run the raycast through boardCam, depend on layer 8 and the 10-unit range, and fail whenever something else on that layer sits in front. Calling the close logic directly is simpler and cannot miss.

Reading the key needs a per-frame hook, so the component gets an Update. Update runs every rendered frame regardless of Time.timeScale. The iTween calls already pass ignoretimescale, which suggests the game may be paused while this box is up, and the key still registers then. I leave finishThisHelp scheduled through Invoke as before. Invoke follows the scaled clock, so whatever the tap path does under a zero time scale, the key path now does the same. I do not want the two to diverge.

The key path also checks GameController.instance.isTouchAvailable(). The tap path respects that lock, and the touch lock is probably what the rest of the game uses to block input during transitions. A back press during such a window should be ignored just like a tap.

Double closing is the next edge. The tap path relied on DisableTouchForDelay(0.6f) to swallow a second tap before the 0.5 s Invoke fired. A key press is a different input, and the touch lock may not be the only guard other code expects. So CloseFromOkBtn sets an isClosing flag and returns early if it is already set. Only the first request schedules finishThisHelp, whichever input it came from. This is a small behaviour change on the tap path too: a second OK tap that somehow got past the touch lock no longer schedules a second Invoke. That is only safer. Calling Destroy on an already destroyed helpRoot was harmless, but pointless.

The behaviour is on by default through a public bool, closeOnBackKey = true. Both known callers, in the swap-power and tap-power flows, simply do gameObject.AddComponent<HelpPowerBtn>() and then presumably set helpId. They get the new behaviour without any change and still compile as they are. The switch exists because another component on the same object, such as a pause menu, probably also listens for Escape. A caller that hits that conflict can turn this off. Whether such a listener exists still has to be checked. I keep the null check on okBtnObj in Update because the button is destroyed with helpRoot in finishThisHelp, and Unity's overloaded null comparison makes that check meaningful.

Two examples. With the present lines, pressing Escape 1.2 s after Start does nothing, and the box stays until the OK button is tapped. With the new lines the same press finds closeOnBackKey true and okBtnShown true, because the 1 s wait tween has completed. If touch is available, the touch effect plays on the OK button, touch is locked for 0.6 s, and finishThisHelp runs 0.5 s later on the scaled clock. It destroys helpRoot and then the component, whose OnDisable unsubscribes the gestures as before. Pressing Escape at 0.5 s does nothing under either version, because okBtnShown is still false. Pressing it at 1.2 s and again at 1.3 s schedules only one finishThisHelp, because the second call sees isClosing.

The comments need to follow. The header said the box closes when its OK button is tapped and that a hit on the button schedules finishThisHelp. Both remain true but are now incomplete, so I extend them to mention the back key and that only the first request counts. The comment on the tween chain gains a note that EnableOkBtn is also what opens the back key.

A test should pin four things. Escape before EnableOkBtn leaves helpRoot intact. Escape after it destroys helpRoot and the component after 0.5 s. Escape with closeOnBackKey false is ignored. A tap followed by a key press calls AddButtonTouchEffect and schedules finishThisHelp only once. The existing tap path should still behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal help box for a power or bomb button and closes it when its OK button is tapped.
+ * Shows a modal help box for a power or bomb button and closes it when its OK button is tapped
+ * or, if closeOnBackKey is set, when the back key is pressed once the OK button has appeared.
  * Start builds everything under one root: a dimmed background, a text box whose message depends on
  * helpId, and an OK button that appears after a delay. While the component is enabled, touch-up
  * and mouse-up events are raycast against layer 8, and a hit on the OK button schedules
- * finishThisHelp. finishThisHelp removes the root and then this component.
+ * finishThisHelp; the back key schedules it the same way, and only the first request counts.
+ * finishThisHelp removes the root and then this component.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
 	GameObject helpRoot;	
 	Camera boardCam;
 	public int helpId;  // 0: powerBtn  1:bombBtn
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the help the same way as
+	/// tapping the OK button, but only once the OK button has started to appear.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	/// <summary>
+	/// The OK button, kept so the back key can play the same touch effect on it.
+	/// </summary>
+	GameObject okBtnObj;
+	/// <summary>
+	/// Set by EnableOkBtn; before that the OK button is still hidden and the back key is ignored.
+	/// </summary>
+	bool okBtnShown;
+	/// <summary>
+	/// Set once finishThisHelp has been scheduled so a second tap or key press does not schedule it again.
+	/// </summary>
+	bool isClosing;
 	void Start () {
 		boardCam = UnityEngine.GameObject.Find("Camera-Gameplay").GetComponent<Camera> ();
 		helpRoot = new GameObject ("HelpPowerBtn");
@@ -54,15 +73,17 @@
 		btnTxt.gameObject.AddComponent<LocaleText>();
 		btnTxt.GetComponent<LocaleText>().SetLocaleTextID("ok",0f);
 		okBtn.transform.parent=helpRoot.transform;
+		okBtnObj=okBtn;
 		// Only x and y start at zero; z keeps its value. The first tween scales 0 to 0 over 1
 		// second, so it only waits. Its oncomplete then sends EnableOkBtn to this object with
-		// okBtn, which grows the button to full size in 0.4 s. ignoretimescale lets both tweens
-		// run while time scale is 0.
+		// okBtn, which grows the button to full size in 0.4 s and from then on lets the back key
+		// close the help. ignoretimescale lets both tweens run while time scale is 0.
 		okBtn.transform.localScale=new Vector3(0f,0f,okBtn.transform.localScale.z);
 		iTween.ScaleTo(okBtn,iTween.Hash("x",0,"y",0,"time",1f,"ignoretimescale",true,"oncomplete","EnableOkBtn","oncompletetarget",transform.gameObject,"oncompleteparams",okBtn));						
 	}
 	void EnableOkBtn(GameObject okBtn)
 	{
+		okBtnShown=true;
 		iTween.ScaleTo(okBtn,iTween.Hash("x",1,"y",1,"time",0.4f,"ignoretimescale",true));		
 	}
 	void OnEnable()
@@ -78,6 +99,30 @@
 		Gesture.onMouse1UpE -= new Gesture.Mouse1UpHandler(OnTouchUpEvent);
 	}
 
+	void Update()
+	{
+		// Android reports its back key as KeyCode.Escape. Update runs every frame even when
+		// time scale is 0, so the key is read while the game is paused.
+		if (closeOnBackKey && okBtnShown && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (okBtnObj != null && GameController.instance.isTouchAvailable())
+			{
+				CloseFromOkBtn(okBtnObj.transform);
+			}
+		}
+	}
+
+	void CloseFromOkBtn(Transform btn)
+	{
+		if (isClosing)
+			return;
+		isClosing=true;
+		GameController.instance.DisableTouchForDelay(0.6f);
+		GameController.instance.AddButtonTouchEffect(btn,true);
+		// Invoke calls finishThisHelp by name 0.5 s later.
+		Invoke("finishThisHelp",0.5f);
+	}
+
 	void OnTouchUpEvent (Vector2 pos)
 	{    
 		Ray r = boardCam.ScreenPointToRay (pos);
@@ -86,10 +131,7 @@
 		RaycastHit2D hit = Physics2D.Raycast(r.origin, r.direction, 10, 1<<8);
 		if (hit.collider != null ) {			
 			if( hit.transform.name.Equals("btnPurple(Clone)")  && GameController.instance.isTouchAvailable())
-			{	GameController.instance.DisableTouchForDelay(0.6f);
-			    GameController.instance.AddButtonTouchEffect(hit.transform,true);
-				// Invoke calls finishThisHelp by name 0.5 s later.
-				Invoke("finishThisHelp",0.5f);
+			{	CloseFromOkBtn(hit.transform);
 			}
 		}
 
